The factory and row class for FeedbackFbkCslInfos repeat the same database names as separate string literals. The table name is typed in three methods, the procedure behind GetAll and SetAll is typed twice, and every row property spells its column name once in the getter and again in the setter. A slip in any one copy compiles cleanly and only shows up when that path runs. Each name should have a single source, and mismatches should be caught at build time where possible. The SQL text, procedure calls, column names and public signatures must stay exactly as they are.

The factory and the row class rely on names that belong to the database, and the present code types these names again wherever they are needed. GetByFfcIdList writes the table name FeedbackFbkCslInfos inside its query text, DeleteAll passes it as a literal, and NbEnregistrement passes it as a literal again. GetAll and SetAll each carry their own copy of "sp_FeedbackFbkCslInfos_GetAll". The parameter name "@FfcIdList" appears once in the query and once more in the call to AddIntListParameter.

The row class repeats names the most. It has eleven properties, and each one writes its column name twice as a string, once to read and once to assign, next to a property that already has that name. That makes twenty-two literals the compiler cannot check. If the setter of KEYDI_ID said "KEYRI_ID", the class would still build, reads would look right, and an assignment would go to the wrong column. All the present pairs agree, so there is no wrong result to repair. The weakness is that nothing except careful reading keeps them in agreement.

For the row properties I use nameof on the property itself, so the getter and setter of FFI_RS_GUID both index with nameof(FFI_RS_GUID). The expression is a compile-time constant string, so the indexer receives an argument of the same type and value as before. A misspelling inside nameof normally fails the build because the identifier does not exist. It does not stop someone from naming another real property by mistake, but it removes the silent typo, which is the more likely slip.

Another option is a pair of helper methods that take the caller's member name through an attribute, so that no name appears in the accessors at all. I decide against it because it adds two members to a class that derives from Row, where they could clash with or hide inherited ones, and it makes a plain column access harder to follow. A constant per column would also work, but it would add eleven declarations that only repeat the property names. With nameof, the accessors keep the shape they have now.

For the factory I add three private constants: TableName, GetAllProcedure and FfcIdListParameter. Each replaces a literal that really occurs more than once. It is tempting to go further and give GetAll and SetAll a common private loader, since both make the same GetSPAll call with ref adapter. Such a method has to declare a return type, and the result goes to a constructor in one place and to SetTable in the other, so I would have to check which type satisfies both. Sharing the name removes the risky part of the duplication without that question, and both methods keep assigning the adapter as they do now.

I could also build the procedure name from TableName, because the table name is embedded in it. I keep the procedure name as a full literal. A procedure is a separate database object that can be renamed independently of the table, and a full literal can still be found with a text search. The table name therefore still appears inside two other strings, the procedure names, which is a coincidence of naming and not a second copy of the same fact.

The query in GetByFfcIdList currently starts from string.Empty and is appended to twice. I replace that with one concatenated expression that takes the table, the column and the parameter from their single sources. The column comes from nameof(FeedbackFbkCslInfos_Row.FFC_ID), which ties the filter to the same property that callers read. The text must not change by even a space, so I keep both Environment.NewLine pieces, including the trailing one.

Take a call with the ids 3 and 7. Under the present lines the command text is "Select * from FeedbackFbkCslInfos", a line break, "Where FFC_ID in (SELECT DISTINCT Q.id FROM @FfcIdList Q)" and a final line break, and the ids are bound under "@FfcIdList". Under the new lines the pieces join into exactly that text, and the binding uses FfcIdListParameter, whose value is also "@FfcIdList". An empty array follows the same path, because the query text never depends on the ids. In the row class, setting KEYRI_ID to 5 assigns 5 to this["KEYRI_ID"] today, and nameof(KEYRI_ID) yields that same key afterwards.

There is one real trade-off. Today a property can be renamed in an IDE while its string literals stay put, so the column access survives. Once nameof supplies the key, renaming the property changes the column that the row asks for. I think that is acceptable, because the properties are meant to mirror the columns, but it deserves to be stated. I therefore say so in the summary on the row class and in the header comment, where the next person is likely to look. The header sentence about DeleteAll and NbEnregistrement is reworded a little too, since they no longer hold the table name as a literal.

Callers should notice nothing. FeedbackProcess passes its ids to GetByFfcIdList, and the table class passes itself to Save; neither signature changes. The new constants are private, so the public surface does not grow. The one thing to confirm in the build is that the project's language version is at least C# 6, because nameof needs it.

A test should pin down the strings and not the structure. For the row, it would build a DataTable with the eleven columns, set each property to a distinct value, and check both the underlying column and the value read back; that catches a crossed name, which the compiler cannot. For the factory, comparing the full command text of GetByFfcIdList with the expected two lines would guard the concatenation. That probably needs a substitute for the connection object, so running the method against a test database with a few known ids is the simpler check.

@@ -3,8 +3,11 @@
  * FeedbackFbkCslInfos_Table, whose rows expose each column as an object property. GetAll,
  * GetByFfcId, GetByFfcIdList and SetAll each replace the static adapter, and Save writes through
  * whichever adapter was set last. A table should therefore be saved before another of these loads
- * runs. DeleteAll and NbEnregistrement pass the table name directly and leave the adapter
- * unchanged.
+ * runs. DeleteAll and NbEnregistrement pass only the table name and leave the adapter unchanged.
+ *
+ * The table name and the name of the stored procedure shared by GetAll and SetAll are each
+ * written once, as constants of the factory. Column names come from the properties of
+ * FeedbackFbkCslInfos_Row, so each property must keep the exact name of its column.
  */
 using System.Data.Common;
 using System;
@@ -16,12 +19,25 @@
     static public class FeedbackFbkCslInfos_Factory
     {
         /// <summary>
+        /// Table read by GetByFfcIdList, emptied by DeleteAll and counted by NbEnregistrement.
+        /// </summary>
+        const string TableName = "FeedbackFbkCslInfos";
+        /// <summary>
+        /// Stored procedure that both GetAll and SetAll load from.
+        /// </summary>
+        const string GetAllProcedure = "sp_FeedbackFbkCslInfos_GetAll";
+        /// <summary>
+        /// List parameter of GetByFfcIdList, used in the query text and again when it is bound.
+        /// </summary>
+        const string FfcIdListParameter = "@FfcIdList";
+
+        /// <summary>
         /// Every loader sets this, SetAll included; it stays null until one of them has run.
         /// </summary>
         static DbDataAdapter adapter;
         static public FeedbackFbkCslInfos_Table GetAll()
         {
-            return new FeedbackFbkCslInfos_Table(ConnexionManager.PlmMain.GetSPAll("sp_FeedbackFbkCslInfos_GetAll", ref adapter));
+            return new FeedbackFbkCslInfos_Table(ConnexionManager.PlmMain.GetSPAll(GetAllProcedure, ref adapter));
         }
 
         static public FeedbackFbkCslInfos_Table GetByFfcId(int ffcId)
@@ -36,12 +52,12 @@
         /// </summary>
         static public FeedbackFbkCslInfos_Table GetByFfcIdList(int[] ffcIdList)
         {
-            string query = string.Empty;
-            query += "Select * from FeedbackFbkCslInfos" + Environment.NewLine;
-            query += "Where FFC_ID in (SELECT DISTINCT Q.id FROM @FfcIdList Q)" + Environment.NewLine;
+            string query = "Select * from " + TableName + Environment.NewLine
+                + "Where " + nameof(FeedbackFbkCslInfos_Row.FFC_ID)
+                + " in (SELECT DISTINCT Q.id FROM " + FfcIdListParameter + " Q)" + Environment.NewLine;
 
             DbCommand command = ConnexionManager.PlmMain.GetCommand(query);
-            ConnexionManager.PlmMain.AddIntListParameter(command, "@FfcIdList", ffcIdList);
+            ConnexionManager.PlmMain.AddIntListParameter(command, FfcIdListParameter, ffcIdList);
             SP_DataTable tbl = null;
             adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref tbl);
 
@@ -55,15 +71,15 @@
         /// </summary>
         static public void SetAll(SOLVEVAN_Table tbl)
         {
-            tbl.SetTable(ConnexionManager.PlmMain.GetSPAll("sp_FeedbackFbkCslInfos_GetAll", ref adapter));
+            tbl.SetTable(ConnexionManager.PlmMain.GetSPAll(GetAllProcedure, ref adapter));
         }
         static public void DeleteAll()
         {
-            ConnexionManager.PlmMain.DeleteAll("FeedbackFbkCslInfos");
+            ConnexionManager.PlmMain.DeleteAll(TableName);
         }
         static public int NbEnregistrement()
         {
-            return ConnexionManager.PlmMain.GetRowCount("FeedbackFbkCslInfos");
+            return ConnexionManager.PlmMain.GetRowCount(TableName);
         }
 
         static public void Save(FeedbackFbkCslInfos_Table tblFeedback_Type)
@@ -74,24 +90,26 @@
     }
     /// <summary>
     /// Shows both ids in the debugger's views instead of the type name.
+    /// Each property reads and writes the column that bears its own name, so renaming a property
+    /// also changes the column it asks for.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("FFI_ID={this.FFI_ID}, FFC_ID={this.FFC_ID}")]
     public class FeedbackFbkCslInfos_Row : Row
     {
-        public object FFI_ID { get { return this["FFI_ID"]; } set { this["FFI_ID"] = value; } }
-        public object FFC_ID { get { return this["FFC_ID"]; } set { this["FFC_ID"] = value; } }
+        public object FFI_ID { get { return this[nameof(FFI_ID)]; } set { this[nameof(FFI_ID)] = value; } }
+        public object FFC_ID { get { return this[nameof(FFC_ID)]; } set { this[nameof(FFC_ID)] = value; } }
 
-        public object CHJ_ID { get { return this["CHJ_ID"]; } set { this["CHJ_ID"] = value; } }
-        public object EMP_ID { get { return this["EMP_ID"]; } set { this["EMP_ID"] = value; } }
-        public object EMP_NAME { get { return this["EMP_NAME"]; } set { this["EMP_NAME"] = value; } }
-        public object FFI_TRA { get { return this["FFI_TRA"]; } set { this["FFI_TRA"] = value; } }
+        public object CHJ_ID { get { return this[nameof(CHJ_ID)]; } set { this[nameof(CHJ_ID)] = value; } }
+        public object EMP_ID { get { return this[nameof(EMP_ID)]; } set { this[nameof(EMP_ID)] = value; } }
+        public object EMP_NAME { get { return this[nameof(EMP_NAME)]; } set { this[nameof(EMP_NAME)] = value; } }
+        public object FFI_TRA { get { return this[nameof(FFI_TRA)]; } set { this[nameof(FFI_TRA)] = value; } }
 
-        public object KEYDI_ID { get { return this["KEYDI_ID"]; } set { this["KEYDI_ID"] = value; } }
-        public object KEYRI_ID { get { return this["KEYRI_ID"]; } set { this["KEYRI_ID"] = value; } }
+        public object KEYDI_ID { get { return this[nameof(KEYDI_ID)]; } set { this[nameof(KEYDI_ID)] = value; } }
+        public object KEYRI_ID { get { return this[nameof(KEYRI_ID)]; } set { this[nameof(KEYRI_ID)] = value; } }
 
-        public object FFI_RS { get { return this["FFI_RS"]; } set { this["FFI_RS"] = value; } }
-        public object FFI_RS_GUID { get { return this["FFI_RS_GUID"]; } set { this["FFI_RS_GUID"] = value; } }
-        public object PREASSI_ID { get { return this["PREASSI_ID"]; } set { this["PREASSI_ID"] = value; } }
+        public object FFI_RS { get { return this[nameof(FFI_RS)]; } set { this[nameof(FFI_RS)] = value; } }
+        public object FFI_RS_GUID { get { return this[nameof(FFI_RS_GUID)]; } set { this[nameof(FFI_RS_GUID)] = value; } }
+        public object PREASSI_ID { get { return this[nameof(PREASSI_ID)]; } set { this[nameof(PREASSI_ID)] = value; } }
 
 
         // FFI_ID, FFC_ID, CHJ_ID, EMP_ID, EMP_NAME, FFI_TRA, KEYDI_ID, KEYRI_ID, FFI_RS, FFI_RS_GUID, PREASSI_ID
